The stacked menu panel can only be driven by tapping its elements. Other scripts cannot open a chosen row, cannot close the open one, and cannot tell which row is open, because that index is private. A scene also cannot start with a row already expanded.

We want a way to set, in the inspector or from code, which element opens when the panel starts. Scripts should also be able to expand an element by its index, collapse whatever is open, and read the current expanded index. All of this should animate exactly like a tap does.

Today the only way into the expand/collapse animation is `ElementTouched(MenuExtendableElement active)`, and `MenuExtendableElement` calls it when it is tapped. It stops any running `UpdatePanel` coroutine, carries the current `ratio` over as `hideRatio`, resets `ratio` to 0 and restarts the coroutine. The coroutine works out what to close from `EnlargedElementIndex`, which is the element open before this call. If the same element is passed again, it resets `EnlargedElementIndex` to -1 and only the closing runs.

From outside there are three gaps. `EnlargedElementIndex` is private, so a script cannot know which row is open. A script that wants to open a row has to fetch that row's `MenuExtendableElement` and call `ElementTouched`. If that row happens to be open already, the call closes it instead, and the caller has no way to check first. A script that wants to close the open row has to find it, which it cannot. A scene that should start with a row expanded has no hook at all. Scene setup code configures the panel only by setting `ElementStartPosition` and `ElementSize` after `AddComponent`.

I don't want a second animation path. `UpdatePanel` already handles every case: opening from nothing, switching from one row to another, and closing the open row. It also restacks the neighbours each frame and optionally focuses the swipe content. So every new entry point should end in `ElementTouched` with the right element. "Expand index i" becomes "tap element i unless it is already open". "Collapse" becomes "tap the open element again". I could instead give the coroutine an index parameter or a null-means-collapse convention. That would mean reworking code that dereferences `active.transform` and `Elements[toShowIndex]` unconditionally, for no gain.

Reading the state needs only a read-only property over `EnlargedElementIndex`. I'll keep the field itself private and name the property `ExpandedElementIndex`, so nothing existing changes. Because `StartCoroutine` runs the coroutine body synchronously up to its first `yield`, the index is already updated when `ElementTouched` returns. A caller that expands and then reads the property in the same frame therefore sees the new value.

Timing is the awkward part. The `MenuExtendableElement` components are only added in `Start`, and `Elements` is only filled in `Awake`. A call to expand made before `Start` would find no component, and the coroutine would throw on `active.transform`. I'll add a public `InitiallyExpandedIndex` field, defaulting to -1, plus a private `_started` flag that is set at the end of `Start`'s stacking loop. `Start` then expands that index if it lies within `Elements`. Before `_started`, the expand method just stores its index in `InitiallyExpandedIndex`, and the collapse method resets it to -1. A script that sets up the panel right after `AddComponent` can therefore use either the field or the methods and get the same result once the panel starts. The default of -1 keeps existing scenes, including the one that only sets position and gap, opening nothing, as they do now.

For an example, take a panel with four rows and `InitiallyExpandedIndex = 2`. At the end of `Start` the rows are stacked as before, and then `ElementTouched` is called for row 2. `hideRatio` takes the untouched `ratio` of 0, and `ratio` becomes 0. In the coroutine `toHideIndex` is -1 and `EnlargedElementIndex` becomes 2. Only the show block runs while `ratio` eases up to 1, and the rows below slide down as row 2 grows. `ExpandedElementIndex` then reads 2. With the field left at -1, `Start` ends exactly as it does today.

For a second example, say row 1 is fully open, so `ratio` is 1, and a script collapses it. `ElementTouched` gets row 1, `hideRatio` becomes 1 and `ratio` becomes 0. Inside the coroutine `toHideIndex` is 1, and `EnlargedElementIndex` is set to 1 and then reset to -1 because the two match. The show block is skipped and row 1 closes. If nothing is open, collapsing does nothing instead of reaching `UpdatePanel` with no element. Expanding an index that is already open also does nothing rather than closing it, and so does an out-of-range index.

One weakness I'm not addressing is interrupting a running animation. Switching from row A to row B while A is still closing stops A's coroutine midway, and A stays partly open. A tap already behaves this way, and the new methods behave identically, so I'll describe them as acting "as if tapped". Fixing that is a separate change to `UpdatePanel`.

The comment above the `toHideIndex == EnlargedElementIndex` check explains that re-tapping closes the open element. Collapse now relies on that same path, so I'll extend the comment to say so, and anyone touching that check will see the dependency. The new members get summaries in the file's existing style.

A test should pin down a few things. With the default field, no row opens at start and `ExpandedElementIndex` reads -1. With `InitiallyExpandedIndex = 2`, the index reads 2 right after `Start`. Expanding the open index leaves it open, and collapsing twice leaves it at -1 without error. Expanding -1 or `Elements.Length` changes nothing. Calling expand before `Start` behaves the same as setting the field.

@@ -30,7 +30,19 @@
     /// A value of -1 means no element is expanded.
     /// </summary>
     private int EnlargedElementIndex = -1;
+    /// <summary>
+    /// Index of the element currently expanded, or -1 when none is.
+    /// </summary>
+    public int ExpandedElementIndex
+    {
+        get { return EnlargedElementIndex; }
+    }
     public bool FocusPanelOnElement = true;
+    /// <summary>
+    /// Index of the element to open once the panel has been set up in Start. -1 opens nothing.
+    /// </summary>
+    public int InitiallyExpandedIndex = -1;
+    private bool _started;
     public Vector3 elementSize = Vector3.zero;
 
     private void Awake()
@@ -61,6 +73,11 @@
             currentZ -= element.GetComponent<MenuExtendableElement>().ElementSize.z + ElementSize;
             mb._panelManager = this;
         }
+        _started = true;
+        if (InitiallyExpandedIndex >= 0 && InitiallyExpandedIndex < Elements.Length)
+        {
+            ElementTouched(Elements[InitiallyExpandedIndex].GetComponent<MenuExtendableElement>());
+        }
     }
 
     private void Update()
@@ -80,6 +97,38 @@
         StartCoroutine("UpdatePanel", active);
     }
 
+    /// <summary>
+    /// Opens the element at index as if it had been tapped. Does nothing for an index out of range
+    /// or for the element that is already open. Before Start it only sets InitiallyExpandedIndex.
+    /// </summary>
+    public void ExpandElement(int index)
+    {
+        if (!_started)
+        {
+            InitiallyExpandedIndex = index;
+            return;
+        }
+        if (index < 0 || index >= Elements.Length || index == EnlargedElementIndex)
+            return;
+        ElementTouched(Elements[index].GetComponent<MenuExtendableElement>());
+    }
+
+    /// <summary>
+    /// Closes the open element as if it had been tapped again. Does nothing when none is open.
+    /// Before Start it resets InitiallyExpandedIndex to -1.
+    /// </summary>
+    public void CollapseElement()
+    {
+        if (!_started)
+        {
+            InitiallyExpandedIndex = -1;
+            return;
+        }
+        if (EnlargedElementIndex < 0)
+            return;
+        ElementTouched(Elements[EnlargedElementIndex].GetComponent<MenuExtendableElement>());
+    }
+
     public float ratio;
     public float hideRatio = 1;
 
@@ -99,7 +148,7 @@
         }
         int toShowIndex = EnlargedElementIndex;
         // Tapping the open element again leaves nothing expanded. Its show block is skipped below,
-        // and only the closing runs.
+        // and only the closing runs. CollapseElement relies on this path.
         if (toHideIndex == EnlargedElementIndex)
             EnlargedElementIndex = -1;
         Transform toHideObjectElements = null;
